Loading a child list through a lambda ignores everything before the last member: e => e.Parent.Lines loads the entity's own Lines, or fails if it has none. It should load the list on the entity the path reaches, and do nothing when that entity is null.

GetAllChildData strips the conversions from the lambda body, takes the remaining member access and uses only its Member.Name. What the member is read from is never examined: both the lookup in ManagedPropertyRepository.Find and the call to LoadChildData use the entity passed in. That is right for e => e.Lines but wrong for a longer path, which the signature accepts without complaint. If order is passed with e => e.Parent.Lines and its type also has a list called Lines, the present code quietly loads order's own Lines. If it has none, the ArgumentException says order's type lacks the list, which points at the wrong type.

I want the expression in front of the list to decide which entity owns it. After peeling conversions there too, a plain parameter means the entity itself, so e => e.Lines and e => ((Derived)e).Lines keep their present route and compile nothing. A static member has no expression in front and also stays with the entity. Anything else is turned into a small lambda over the same parameters and evaluated. Rejecting longer paths would be simpler, but the caller has already said precisely which list is wanted. Compiling the front part also covers indexers and method calls, which walking the members by reflection would not.

With the new lines, e => e.Parent.Lines evaluates e.Parent and looks up Lines on that object's runtime type. If Parent is null there is nothing to load, so the method returns. If the value is not an Entity, an ArgumentException names the offending part. A null earlier in a deeper path, such as A in e.A.B.Lines, still throws NullReferenceException, as the same C# would. A lambda that reads a captured variable, e => other.Lines, now loads other's list instead of the entity's, which is what it says.

The missing-list message has to name the owner's type, and the comments that speak of the entity's runtime type need the same correction. Tests should pin down that a path loads the reached entity's list and leaves the starting entity's same-named list alone, that a null owner loads nothing, and that direct and cast access behave as before. Reading the reference may itself trigger a load, which still has to be checked against how reference properties work.

@@ -4,8 +4,8 @@
  * interfaces, through their inherited interfaces. It keeps every answer in a process-wide cache,
  * including "not found" answers. GetLabelAttribute and ConvertTo are thin helpers over attribute
  * lookup and ManagedPropertyObject.CoerceValue. GetAllChildData resolves a managed list property
- * through ManagedPropertyRepository using the entity's runtime type, then hands the actual loading
- * to the entity's LoadChildData.
+ * through ManagedPropertyRepository using the runtime type of the entity that holds the list, then
+ * hands the actual loading to that entity's LoadChildData.
  */
 using System;
 using System.Collections.Concurrent;
@@ -127,6 +127,7 @@
     {
         /// <summary>
         /// 加载 listExp 所指的子列表；recursive 为真时也加载其中子实体的全部子列表。
+        /// 列表也可以属于经由引用到达的实体，例如 e => e.Parent.Lines；该实体为 null 时不加载。
         /// </summary>
         public static void GetAllChildData<TEntity>(this TEntity entity, Expression<Func<TEntity, object>> listExp, bool recursive = true)
             where TEntity : Entity
@@ -139,12 +140,25 @@
             while (body is UnaryExpression) body = ((UnaryExpression)body).Operand;
             var member = body as MemberExpression;
             if (member == null) throw new ArgumentException("表达式必须是列表属性访问，例如 e => e.Lines", nameof(listExp));
-            // The lookup uses the entity's runtime type rather than TEntity, so list properties
+            // The list belongs to whatever the member is read from. That is the entity itself for
+            // e => e.Lines, with or without a cast; any longer path is evaluated to get the owner.
+            Entity owner = entity;
+            var source = member.Expression;
+            while (source is UnaryExpression) source = ((UnaryExpression)source).Operand;
+            if (source != null && !(source is ParameterExpression))
+            {
+                var getOwner = Expression.Lambda<Func<TEntity, object>>(Expression.Convert(member.Expression, typeof(object)), listExp.Parameters);
+                var value = getOwner.Compile()(entity);
+                if (value == null) return;
+                owner = value as Entity;
+                if (owner == null) throw new ArgumentException("表达式 " + member.Expression + " 所指的不是实体", nameof(listExp));
+            }
+            // The lookup uses the owner's runtime type rather than its static type, so properties
             // registered on a derived class are found even when the static type is a base class.
             // The match is by the CLR member name.
-            var property = ManagedPropertyRepository.Find(entity.GetType(), member.Member.Name) as IListProperty;
-            if (property == null) throw new ArgumentException("类型 " + entity.GetType().FullName + " 没有列表属性 " + member.Member.Name, nameof(listExp));
-            entity.LoadChildData(property, recursive);
+            var property = ManagedPropertyRepository.Find(owner.GetType(), member.Member.Name) as IListProperty;
+            if (property == null) throw new ArgumentException("类型 " + owner.GetType().FullName + " 没有列表属性 " + member.Member.Name, nameof(listExp));
+            owner.LoadChildData(property, recursive);
         }
 
         /// <summary>
